When the text tab moves away from a property, the steps that save its text and caret are written out twice: once for switching to another owner and once for switching property on the same owner. The two copies can drift apart and lose a user's text on one route only. Have those steps stated once, with saving and switching behaving exactly as they do today.

Leaving a property takes three steps: the editor is given a new TextHistory, its text is written to the property named by MyEvent on MyOwner through reflection, and MyValue.CurrentPosition goes to SetPosition. SetEvent does this when MyOwner and MyEvent are both set, and SetNewEvent does it again when MyEvent is set. The statements are the same, and only the copy in SetEvent explains why the history is replaced first. Anyone who changes how text is saved has to remember both copies, and a missed one would show up only on one way of switching.

I move the three steps into one private method, StoreCurrentEvent, which returns at once when MyEvent is null. What follows the saving really does differ, so it stays with the callers: SetEvent sets MyEvent to null so that SetNewEvent does not write the same text a second time, while SetNewEvent goes straight on to assign NewId. Dropping the block from SetEvent and relying on SetNewEvent alone would be shorter but wrong, because by then the owner has been replaced and the old text would land on the new one. Clearing MyEvent inside the shared method would also work, but it would hide a state change that matters to SetEvent behind a name that only promises to store.

The order inside the method has to stay as it is. The fresh history comes first, so the cached one is detached before the editor's text is swapped, and the caret is stored while MyEvent still names the outgoing property, because SetPosition keys on it. I keep the check on MyOwner in SetEvent, so a first call with no owner yet still skips the saving. SetNewEvent still calls MyOwner.GetType() before anything else, so a missing owner fails at the same point as now. The one small difference is that SetEvent assigns null to MyEvent even when it is null already, which has no effect.

Take an owner A showing a property Body with the editor holding "abc". Calling SetEvent for an owner B writes "abc" to Body on A, stores the caret under A and Body, and clears MyEvent; the new lines do the same, with the first two steps inside StoreCurrentEvent. Choosing Title on A instead writes "abc" to Body, stores the caret and then sets MyEvent to Title, both before and after. If MyEvent is null, neither version writes or stores anything.

The method is private and no signature changes, so the animator form, which calls SetEvent on its editors, needs no adjustment. A test should go through SetEvent: switch between two owners and check that the first receives the text and the second does not, then switch property on one owner and check that the text goes to the outgoing property. Returning to the first property should also bring its caret back, which would catch a position stored under the wrong name.

@@ -121,17 +121,8 @@
         {
             if (MyOwner != null)
             {
-                Type MyType = MyOwner.GetType();
-                if (MyEvent != null)
-                {
-                    // The cached history stays in MyHistory; the editor gets a fresh one before
-                    // its text is swapped.
-                    MyValue.History = new TextHistory();
-
-                    MyType.GetProperty(MyEvent).SetValue(MyOwner, MyValue.Text, null);
-                    SetPosition(MyValue.CurrentPosition);
-                    MyEvent = null;
-                }
+                StoreCurrentEvent();
+                MyEvent = null;
             }
 
             MyOwnerName = NewOwnerName;
@@ -186,6 +177,23 @@
         }
 
         /// <summary>
+        /// Writes the editor text back to the property named by MyEvent and stores its caret
+        /// position; does nothing while MyEvent is null. MyEvent itself is left as it is, so the
+        /// caller decides what replaces it.
+        /// </summary>
+        private void StoreCurrentEvent()
+        {
+            if (MyEvent == null) return;
+
+            // The cached history stays in MyHistory; the editor gets a fresh one before its text
+            // is swapped.
+            MyValue.History = new TextHistory();
+
+            MyOwner.GetType().GetProperty(MyEvent).SetValue(MyOwner, MyValue.Text, null);
+            SetPosition(MyValue.CurrentPosition);
+        }
+
+        /// <summary>
         /// Expects MyOwner to be set and NewId to name a public property on it. The order matters:
         /// text and caret are saved under the old MyEvent before it changes, because GetHistory,
         /// GetPosition and SetPosition all key on the current MyOwner and MyEvent.
@@ -194,13 +202,7 @@
         {
             Type MyType = MyOwner.GetType();
 
-            if (MyEvent != null)
-            {
-                MyValue.History = new TextHistory();
-
-                MyType.GetProperty(MyEvent).SetValue(MyOwner, MyValue.Text, null);
-                SetPosition(MyValue.CurrentPosition);
-            }
+            StoreCurrentEvent();
 
             MyEvent = NewId;
 
